Every ink renderer starts its cross-fade the same way. Its timer is zero, its direction is the same, and both UV offset pairs are zero. Sprites that appear together therefore fade in lockstep, and their first cycle fades between two identical zero offsets, so nothing moves. The cycle also has three smaller faults. It drops the time that runs past each flip, it freezes the blend for one frame at every flip, and it resumes an old half-finished fade after the object is re-enabled. The ink should start fresh and varied each time it is enabled. An inspector option should keep the old in-step start where that look is wanted.

Right now the cross-fade state lives in three private fields: `Timer`, `IsStateBlendPositive` and `NewUvOffset`. Nothing sets them before the first `Update`, so they start at their defaults. `Timer` is 0, the direction flag is false and the offset vector is all zeros. The first half cycle therefore blends the shader from offset pair (0,0) to offset pair (0,0). The blend value changes, but both ends sample the same noise, so the ink stands still until the first flip rerolls one pair. Every renderer also starts at the same time and in the same direction. All the heads, bodies, hats and shadows enabled on one frame then flip on the same frames for as long as they live.

The flip itself has two weaknesses. On the frame where `Timer` passes `Setting.InkFadeCycle`, the code sets `Timer = 0` and throws away whatever ran past the end. Each half cycle therefore lasts a little longer than configured, by a different amount depending on frame timing. On that same frame the `else` branch that computes `BlendValue` is skipped, so the blend holds its previous value for one frame. The comment above the block says this openly, which makes it a known choice and not an accident. It still produces a small stall at every flip.

Take a cycle of 0.5 and a steady frame time of 0.02, with `Timer` at 0.49 and the fade running upward. The frame shows 0.98. On the next frame `Timer` reaches 0.51 and flips. The old code resets to 0 and holds 0.98, and the frame after that shows 1 − 0.04 = 0.96. The new code keeps the remainder, so `Timer` becomes 0.51 mod 0.5 = 0.01 and the flip frame shows 1 − 0.02 = 0.98. The following frame, at 0.03, shows 0.94. The fade keeps its pace through the flip and no time is lost.

The fix has two halves: a restart and a steady advance. A restart happens once per enable, on the first `Update` after `OnEnable`. `OnEnable` already creates the property block, so it now also raises a private flag asking for a restart. The restart cannot happen in `OnEnable` itself. It needs the active `InkSpriteSetting` to know the cycle length, and that is only resolved inside `Update` after the `InkShake` check. So the restart is deferred. If `InkShake` is off, the restart simply waits until shaking is turned back on.

On restart both offset pairs are rolled, so neither end of the blend sits at zero. When the new public `RandomizeInkPhase` field is set, `Timer` is picked uniformly in [0, cycle] and the direction is picked by a coin toss. This breaks the lockstep between sprites. When the field is cleared, the restart uses `Timer = 0` and the upward direction, which matches the old first-enable state apart from the fact that the offsets are no longer zero. The restart then computes `BlendValue` at once, so the first frame shows a real blend and not the 0.5 initial value.

Randomizing the phase is a visual choice, so I keep it behind a field and do not hard-wire it. The offsets are already random per instance, so once both pairs had been rolled, in-step sprites never shared a pattern. They only shared the moments when the pattern shifted, and that shared timing is what reads as mechanical. I default the field to true because unsynchronized ink is the goal. Prefabs where the in-step look matters, perhaps the splash screen elements, can clear it in the inspector.

The even-frame throttle stays. With it alone, a restart that lands on an odd frame would leave the material showing its default or stale property values for one frame. A renderer that was disabled mid-fade would flash its old offsets before the new ones arrive. The restart therefore sets a one-shot force flag, and the push runs when that flag is set or when `Time.frameCount % 2 == 0`. The push clears the flag. Flips do not need the force flag. At a flip the pair being rerolled is the one at the far end of the blend, with a blend near 1 or near 0, so a one-frame delay in sending it is invisible.

The advance step keeps the old reroll rule: xy is rerolled when the direction turns positive, where the blend runs from 1 down to 0, and zw otherwise. Only the remainder handling and the flip-frame blend change. I compute the new `Timer` as `Timer % cycle`. That keeps the carry-over, and it also covers a frame long enough to pass more than one full cycle, or a runtime `SpriteType` switch to a setting with a shorter cycle. In those cases a frame still flips only once, but `Timer` lands inside the new half cycle and not beyond it. A loop that flips repeatedly would reroll pairs that are never shown, which wastes work and changes nothing visible.

A non-positive `InkFadeCycle` needs care, because both the modulo and the division would go wrong. With a cycle of 0 or less, the old code flips on every frame with a positive delta time and never computes the blend. The new code does the same: it flips, sets `Timer` to 0 and leaves `BlendValue` unchanged. In the one case where a zero cycle meets a zero delta time, the old code divides 0 by 0 and passes the result through `Mathf.Clamp01`. The new blend helper returns early for any cycle that is not positive, so the blend holds its value instead.

I split the block into small private helpers: one for the restart, one for the advance, one for the blend value, one for each offset pair and one for the property push. The restart and the advance both need the pair rolls and the blend computation, and duplicating them inline would let the two drift apart. The big `switch` that picks the setting stays where it is in `Update`. Nothing new needs it, and moving it would only add churn.

The long comment above the old cycle code is partly false after the change, because the flip frame no longer keeps its blend. It moves to the advance helper and is rewritten to say that overshoot carries over and that the blend is computed on flip frames too. The throttle comment gains a note about the forced send after a restart. The `OnEnable` comment about `Update` depending on the property block stays true.

Callers see no difference. `SetMultiplier`, `SetExtraMultiplier`, `SetMultiplierAlpha`, `TweenIntenstiy` and `InkInit` are untouched, and so are the color path and the public `InkShake`, `SpriteType` and `Renderer` members that other code reads and writes. The shadow copies `InkShake` from the body, and pawns switch `SpriteType` between regular, shiver and worked variants. Both keep working, and a switch to a shorter cycle is now absorbed by the modulo. The one behaviour a user can notice is in re-enabling: a reactivated sprite now restarts its fade with fresh offsets, where before it resumed the old one.

A test should pin down several things. With `RandomizeInkPhase` cleared, after the first `Update` both offset pairs are non-zero (almost surely) and `BlendValue` is 0. Advancing with a fixed delta across a flip must keep the remainder, and the flip frame's blend must equal 1 − remainder/cycle. Only xy changes when the direction turns positive, and only zw when it turns negative. A cycle of 0 never produces a NaN blend. After disabling and re-enabling, the next `Update` pushes the properties even on an odd frame count. With randomization on, many instances should spread their `Timer` values across the cycle and not all sit at 0.

@@ -29,9 +29,13 @@
 	public InkSpriteType SpriteType;
 
 	public bool InkShake = true;
+	// When set, each enable starts the cross-fade at a random point of the cycle and in a random
+	// direction, so sprites enabled on the same frame do not fade in step.
+	public bool RandomizeInkPhase = true;
 	[Range(0, 1)]
 	private float BlendValue = 0.5f;
 	private const float RandomUvOffsetRange = 10f;
+	// Seconds into the current half of the cross-fade.
 	private float Timer;
 	private bool IsStateBlendPositive;
 	private Color OriginalColor;
@@ -39,6 +43,10 @@
 	private SpriteRenderer _renderer;
 	private MaterialPropertyBlock MpbCache;
 	private Tweener tween;
+	// Set on enable; the cycle is restarted on the next Update, once the setting is known.
+	private bool NeedsCycleReset = true;
+	// Set by a restart so the new values reach the shader on that very frame.
+	private bool ForcePropertyPush;
 	public SpriteRenderer Renderer => _renderer;
 
 	public Color Multiplier = Color.white;
@@ -101,6 +109,8 @@
 	{
 		// The property block exists only after OnEnable, and Update depends on it.
 		MpbCache = new MaterialPropertyBlock();
+		// A re-enabled renderer starts a fresh cycle instead of resuming an old, half-finished fade.
+		NeedsCycleReset = true;
 	}
 
     private void Update()
@@ -159,47 +169,113 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-		// At each flip, xy is rerolled just before the blend runs from 1 down to 0, and zw is
-		// rerolled just before it runs from 0 up to 1. The pair rerolled is the one at the far end
-		// of the blend. On a flip frame BlendValue keeps its previous value.
+		float cycle = Setting.InkFadeCycle;
+
+		if (NeedsCycleReset)
+		{
+			ResetInkCycle(cycle);
+		}
+		else
+		{
+			AdvanceInkCycle(cycle);
+		}
+		
+		// The values are worked out every frame but sent to the shader only on even frames,
+		// except right after a restart, when they are sent at once so the first frame shown
+		// already uses them.
+		if (ForcePropertyPush || Time.frameCount % 2 == 0)
+		{
+			ForcePropertyPush = false;
+			PushProperties(Setting);
+		}
+	}
+
+	// Starts the cross-fade afresh. Both offset pairs are rolled so neither end of the blend sits
+	// at a zero offset; with RandomizeInkPhase the timer and the direction are picked at random.
+	private void ResetInkCycle(float cycle)
+	{
+		NeedsCycleReset = false;
+		ForcePropertyPush = true;
+
+		RollOffsetPair01();
+		RollOffsetPair23();
+
+		if (RandomizeInkPhase && cycle > 0f)
+		{
+			Timer = Random.Range(0f, cycle);
+			IsStateBlendPositive = Random.value < 0.5f;
+		}
+		else
+		{
+			Timer = 0;
+			IsStateBlendPositive = false;
+		}
+
+		UpdateBlendValue(cycle);
+	}
+
+	// At each flip, xy is rerolled just before the blend runs from 1 down to 0, and zw is
+	// rerolled just before it runs from 0 up to 1. The pair rerolled is the one at the far end
+	// of the blend. Time past the end of a half cycle carries over into the next one (a single
+	// frame flips at most once), and the blend is worked out on the flip frame as well.
+	private void AdvanceInkCycle(float cycle)
+	{
 		Timer += TimeScaleTree.MomentDeltaTime;
-		if (Timer > Setting.InkFadeCycle)
-		{
-			Timer = 0;
+		if (Timer > cycle)
+		{
+			Timer = cycle > 0f ? Timer % cycle : 0;
 			IsStateBlendPositive = !IsStateBlendPositive;
 			if (IsStateBlendPositive)
 			{
-				NewUvOffset.x = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
-				NewUvOffset.y = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+				RollOffsetPair01();
 			}
 			else
 			{
-				NewUvOffset.z = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
-				NewUvOffset.w = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+				RollOffsetPair23();
 			}
 		}
+
+		UpdateBlendValue(cycle);
+	}
+
+	private void UpdateBlendValue(float cycle)
+	{
+		// With no positive cycle there is no fade to follow, so the blend holds its value.
+		if (cycle <= 0f)
+		{
+			return;
+		}
+
+		float stateBlend = Mathf.Clamp01(Timer / cycle);
+		if (IsStateBlendPositive)
+		{
+			BlendValue = 1 - stateBlend;
+		}
 		else
 		{
-			float stateBlend = Mathf.Clamp01(Timer / Setting.InkFadeCycle);
-			if (IsStateBlendPositive)
-			{
-				BlendValue = 1 - stateBlend;
-			}
-			else
-			{
-				BlendValue = stateBlend;
-			}
-		}
-		
-		// The values are worked out every frame but sent to the shader only on even frames.
-		if (Time.frameCount % 2 == 0)
-		{
-			Renderer.GetPropertyBlock(MpbCache);
-			MpbCache.SetVector("_RandomUvOffset", NewUvOffset);
-			MpbCache.SetFloat("_Lerp01To23", BlendValue);
-			MpbCache.SetFloat("_DistortionStrength", Setting.DistortionStrength);
-			MpbCache.SetFloat("_Tilling", Setting.Tilling);
-			Renderer.SetPropertyBlock(MpbCache);
-		}
+			BlendValue = stateBlend;
+		}
+	}
+
+	private void RollOffsetPair01()
+	{
+		NewUvOffset.x = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+		NewUvOffset.y = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+	}
+
+	private void RollOffsetPair23()
+	{
+		NewUvOffset.z = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+		NewUvOffset.w = Random.Range(-RandomUvOffsetRange, RandomUvOffsetRange);
+	}
+
+	private void PushProperties(a3GlobalSetting.InkSpriteSetting Setting)
+	{
+		Renderer.GetPropertyBlock(MpbCache);
+		MpbCache.SetVector("_RandomUvOffset", NewUvOffset);
+		MpbCache.SetFloat("_Lerp01To23", BlendValue);
+		MpbCache.SetFloat("_DistortionStrength", Setting.DistortionStrength);
+		MpbCache.SetFloat("_Tilling", Setting.Tilling);
+		Renderer.SetPropertyBlock(MpbCache);
 	}
 }
